Alerts on the submit-rule page can pile up. Each message that reaches the page opens a dialog straight away, even if another one is still open. A success message followed quickly by an error message asks for two alerts at once. Nothing makes sure the alert is shown from the main thread.

If page setup failed, the "unexpected error" alert comes back every time the page reappears, not just once.

Alerts should be shown one at a time, in the order they arrive, and only while the page is on screen. The setup error should be shown a single time.

Today the page handles alerts in two ways. In the normal path, `SubscribeMessages` registers handlers for "ErrorMessage", "PostOfflinePunchSuccess" and "PostOfflinePunchError". Each handler calls `this.DisplayAlert(...)` directly and drops the returned task. In the failure path, the catch block attaches an `Appearing` handler that calls `DisplayAlert` with the generic error text. Neither path knows whether an alert is already open, and neither controls which thread it runs on.

The first weakness is stacking. The offline-punch messages come from any `BaseViewModel`, so a success and an error can easily arrive one right after the other. The second `DisplayAlert` is then requested while the first dialog is still up. Depending on the platform, that probably either stacks dialogs on top of each other or quietly loses one. Neither is what the user should get.

The second weakness is thread affinity. MessagingCenter runs the callback on whatever thread sent the message. A view model that finishes an upload on a background thread would therefore call `DisplayAlert` off the UI thread.

The third weakness is in the catch path. The `Appearing` event fires every time the page comes back into view, not only the first time, so the error alert repeats on each return.

Take two cases. First, "PostOfflinePunchSuccess" and then "PostOfflinePunchError" arrive back to back. With the current lines, two `DisplayAlert` calls go out with no waiting between them. With the new lines, the success alert is shown, and the error alert only opens after the success alert has been dismissed. Second, setup throws and the user later pushes and pops another page twice, so the page appears three times. The current lines show the unexpected-error alert three times; the new lines show it once.

The fix I want is a small alert queue owned by the page. Every alert request goes through one private method. That method hops to the main thread with `Device.BeginInvokeOnMainThread`, enqueues the title, message and button text, and starts draining. Because the enqueue happens inside the main-thread callback, the queue and its flags are only ever touched on the UI thread. That means no locking is needed.

A second method drains the queue. It bails out if a drain is already running. Otherwise it dequeues one entry at a time and awaits `DisplayAlert` before moving to the next. It stops when the queue is empty or the page is no longer on screen. The busy flag is reset in a `finally` block so a failed dialog cannot wedge the queue. The drain has to be `async void` because it is started from event handlers and main-thread callbacks. The file already uses async lambdas for the "Hamburger" pop, so this fits its style.

I also considered a lighter fix: in the catch path, unhook the `Appearing` handler after its first run, and leave the message handlers alone. That cures the repeated error but not the stacking or the thread issue. Since the setup error is just another alert, routing it through the same queue fixes all three at once.

Another option is to override `OnAppearing`/`OnDisappearing` instead of using the events. The constructor already wires everything through `Appearing` and `Disappearing`, and the catch path depends on attaching its own handler there. I would rather keep that structure. So both the normal and the failure paths now set an on-screen flag in their `Appearing` and `Disappearing` handlers. The `Appearing` handlers also start a drain, so anything queued while the page was hidden is shown on arrival.

Several edge cases need care. In the catch path, the queued error is posted through `BeginInvokeOnMainThread` while the page is still being built. Its callback may run before or after `Appearing`. If it runs first, the entry waits because the on-screen flag is false, and the `Appearing` drain shows it. If `Appearing` runs first, the drain finds an empty queue, and the callback's own drain shows it because the flag is now true. If the page disappears while an alert is open, the awaited dialog completes and the loop then sees the flag is false. Whatever is left stays queued for the next appearance instead of being shown over another page. Subscriptions are still removed on `Disappearing`, so nothing new arrives while hidden, and nothing already received is dropped.

The fields are initialised by field initialisers, so they exist even when `InitializeComponent` throws. That matters because the catch path relies on the queue. The "Hamburger" handler is not an alert and keeps calling `PopAsync` directly. `UnsubscribeMessages` keeps the same sender and argument types. Callers that construct the page with only a `Title` are unaffected, since the constructor signature and public surface stay the same. I need imports for `System.Collections.Generic`, for `Queue`, and for `System.Threading.Tasks`, only if a `Task` is named. I will name none, so only the collections import is needed. The header comment and the catch-block comment describe how alerts are shown, so both need rewording to mention the queue and the single showing.

A UI test around the page should pin down three things. Two messages sent back to back must produce one visible alert at a time, in order. A construction failure must yield exactly one error alert across several appear/disappear cycles. An alert message arriving while the page is hidden must not be lost if it was already queued.

@@ -2,12 +2,15 @@
  * Builds a Xamarin.Forms page bound to a SubmitRuleViewModel, which loads its data during
  * construction and hides the navigation bar on iOS. Message subscriptions are added each time the
  * page appears and removed when it disappears, so alerts and back navigation respond only while
- * the page is on screen. If setup throws, the error is posted through the view model when one
- * exists, and an error alert is shown once the page appears.
+ * the page is on screen. Alerts raised by those messages are queued on the main thread and shown
+ * one at a time, in arrival order, only while the page is on screen. If setup throws, the error is
+ * posted through the view model when one exists, and an error alert is queued and shown a single
+ * time, the first time the page appears.
  */
 using CommonUI.ViewModels;
 using FenteRio.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,22 @@
         /// catch block uses a null-conditional call.
         /// </summary>
         private SubmitRuleViewModel _viewModel;
+
+        /// <summary>
+        /// Alerts waiting to be shown, in arrival order (title, message, button text). Only touched
+        /// on the main thread. Initialised here so it exists even when setup throws.
+        /// </summary>
+        private readonly Queue<Tuple<string, string, string>> _pendingAlerts = new Queue<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// True while a queued alert is open, so the next one waits until it is dismissed.
+        /// </summary>
+        private bool _isShowingAlert;
+
+        /// <summary>
+        /// True between Appearing and Disappearing; queued alerts are held back while false.
+        /// </summary>
+        private bool _isOnScreen;
 
         public SubmitRuleView()
         {
@@ -45,26 +64,34 @@
                 // duplicates.
                 this.Appearing += (sender, e) =>
                 {
+                    _isOnScreen = true;
                     _viewModel.MenuTitle = this.Title;
                     CommonUI.App.LoadTitle(this.Title);
                     SubscribeMessages();
                     _viewModel.SetHamburgerOrBackVisibility(this);
-
+                    ShowPendingAlerts();
                 };
 
                 this.Disappearing += (sender, e) =>
                 {
+                    _isOnScreen = false;
                     UnsubscribeMessages();
                 };
             }
             catch (Exception ex)
             {
                 _viewModel?.PostError(ex);
-                // The alert waits for Appearing because the page is still being constructed here
-                // and is not yet on screen.
+                // The alert is queued once and held until Appearing because the page is still being
+                // constructed here and is not yet on screen; later appearances do not repeat it.
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
                 this.Appearing += (sender, e) =>
                 {
-                    DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    _isOnScreen = true;
+                    ShowPendingAlerts();
+                };
+                this.Disappearing += (sender, e) =>
+                {
+                    _isOnScreen = false;
                 };
             }
         }
@@ -72,7 +99,7 @@
         private void SubscribeMessages()
         {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => {
-                this.DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
             });
             // Only a SubmitRuleViewModel sending with no argument triggers the pop, while the
             // other messages accept any BaseViewModel sender.
@@ -80,11 +107,50 @@
                 await Navigation.PopAsync();
             });
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess", (sender, arg) => {
-                this.DisplayAlert(PortableResources.Resources.AppResources.Success, arg, PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.Success, arg, PortableResources.Resources.AppResources.OK);
             });
             MessagingCenter.Subscribe<BaseViewModel>(this, "PostOfflinePunchError", (sender) => {
-                this.DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.PunchesUploadedErrorAlert, PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.PunchesUploadedErrorAlert, PortableResources.Resources.AppResources.OK);
             });
+        }
+
+        /// <summary>
+        /// Queues an alert and starts showing queued alerts. Messages may be sent from any thread,
+        /// so the queue is only touched inside a main-thread callback.
+        /// </summary>
+        private void EnqueueAlert(string title, string message, string cancel)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _pendingAlerts.Enqueue(Tuple.Create(title, message, cancel));
+                ShowPendingAlerts();
+            });
+        }
+
+        /// <summary>
+        /// Shows queued alerts one after another while the page is on screen. Does nothing if a
+        /// queued alert is already open; that drain picks up anything added meanwhile.
+        /// </summary>
+        private async void ShowPendingAlerts()
+        {
+            if (_isShowingAlert)
+            {
+                return;
+            }
+
+            _isShowingAlert = true;
+            try
+            {
+                while (_isOnScreen && _pendingAlerts.Count > 0)
+                {
+                    Tuple<string, string, string> alert = _pendingAlerts.Dequeue();
+                    await DisplayAlert(alert.Item1, alert.Item2, alert.Item3);
+                }
+            }
+            finally
+            {
+                _isShowingAlert = false;
+            }
         }
 
         /// <summary>
